An animal that comes back to the find-destination state while it still holds a grass claim never gives that claim up. This happens, for example, after a walk gets stuck or after its health recovers. The grass keeps its waiting tag, so no animal will ever choose it again. The animal also skips its own grass and claims a second patch, adding its grass target a second time.

An animal should keep its claimed grass while that grass is still its best choice. When it switches to closer grass, or stops looking for grass, the old grass should become free again.

Today the system sorts animals into two kinds. An animal without AnimalLowHealthData wanders to a random field point. A low-health one scans grassArray for the nearest grass that has not been marked in occupiedGrass. It claims that grass by queuing an AnimalGrassTargetData on itself and a GrassWaitAnimal tag on the grass. Then it eats at once if minDistance is 6 or less, and otherwise walks there. The grass query excludes GrassWaitAnimal, so grass claimed in earlier frames never reaches grassArray.

Nothing in this system ever looks at what the animal already holds. Animals probably re-enter this state without having eaten. The reset of LastRemainingDistance exists because StateSystemWalk has a stuck check, and getting stuck is the likely way back here. When an animal with a live claim comes back, the query hides its own grass from it. So it picks some other patch and queues a second AnimalGrassTargetData on an entity that already has one. The first grass keeps GrassWaitAnimal with nobody on the way.

A healthy animal does no better. It wanders off and keeps both its target and the tag on the grass. The same happens when no other grass is free: the animal wanders while its own claim sits unused. Each such pass hides one more patch from every animal for good.

Take an animal A that claimed grass G at distance 7, walked, got stuck and is back here, still at 7 from G. Another free patch H is 9 away. With the present lines, G is absent from grassArray, so H wins with minDistance 9. A queues AnimalGrassTargetData {GrassEntity = H} and GrassWaitAnimal on H, then walks. G stays tagged forever.

With the new lines, A reads its claim first. G starts as the candidate with minDistance 7, and H at 9 is not strictly closer. So A keeps G, queues no new claim components and walks to G's position. If H were 3 away instead, H would win and A would eat at once because 3 is at most 6. A would also queue the removal of GrassWaitAnimal from G and of its old target before the new AnimalGrassTargetData is added.

I want two small helpers. GetClaimedGrass returns the claimed grass entity, or Entity.Null when the animal has no AnimalGrassTargetData or the grass no longer counts. Grass no longer counts when it was destroyed, has lost its GrassWaitAnimal tag, or has no LocalToWorld to read a position from. ReleaseGrassClaim queues removal of GrassWaitAnimal from that grass when there is one. It also queues removal of AnimalGrassTargetData whenever the animal has it. That way a later AddComponent of the target never lands on an entity that already carries one, even when the old target points at grass that is already gone.

Both helpers use EntityManager reads and PostUpdateCommands calls, as the file already does. The claim is read once at the top of the ForEach, before the health branch, so every path works from the same value.

I prefer seeding the search with the animal's own claim over the alternative the query suggests, which is dropping the Exclude<GrassWaitAnimal> filter and telling own claims from foreign ones inside the loop. That would pull every claimed grass into grassArray, and the tag carries no owner. The loop would need a per-grass lookup just to skip most of them. One GetComponentData<LocalToWorld> on the single grass the animal already names is cheaper and keeps the query's meaning intact.

I also prefer it over always releasing and re-picking. A released claim only takes effect at playback, so the animal's own grass would still be missing from grassArray this frame. It could then be pushed onto farther grass for no reason.

The comparison stays strict, so a tie keeps the existing claim and avoids needless release-and-reclaim churn. keepClaimedGrass is set when the claim seeds minDistance and cleared whenever a loop entry beats it. A kept claim is never added to occupiedGrass. That is correct, since its grass has no index in grassArray, and no other animal can see it anyway because it carries the tag.

Freed grass only rejoins the query after the command buffer plays back, so nobody else can take it in the same update. That matches how claims already behave within a frame.

The three exit paths change as follows. The healthy branch releases and then wanders. The claim branch either keeps the claim untouched or releases and claims the new grass. The final no-grass path releases before WalkToRandomPoint.

On the final path claimedGrass is always Entity.Null, because a live claim would have made keepClaimedGrass true at the start. The call there only drops a stale target. WalkToRandomPoint and the 6-unit eat check stay as they are. The destination now comes from a grassPosition local that holds either the claimed or the chosen position.

One assumption needs checking elsewhere. Whatever finishes eating should remove the grass target along with the tag, or leave both. If it removed only the tag and kept a stale target, another animal could claim that grass and the first would mistake it for its own. Requiring the tag in GetClaimedGrass narrows this but cannot rule it out, because the tag has no owner.

The header comment and the query comment need updating, because they describe a single claim step. The loop comment about the index staying -1 also becomes incomplete once a held claim can win without any index.

A test should set up a low-health animal whose target grass is tagged, with a farther free patch. After playback it should check that the animal still has the same target, that no second GrassWaitAnimal was added, and that the far patch stays untagged.

A second case should use a strictly closer patch. After playback the old grass should have lost its tag and the animal's target should point at the new grass. A third case should mark the animal healthy while it holds a claim. It should then have no AnimalGrassTargetData, its grass should be untagged, and it should get a Walk transition.

@@ -1,9 +1,10 @@
 /*
- * Chooses the next goal for animals in the find-destination state. A healthy animal walks to a
- * random field point. A low-health one claims the nearest grass that no other animal awaits,
- * eating at once if it is within 6 units and walking there otherwise. Claims are marked on the
- * grass with GrassWaitAnimal and, within one update, tracked in occupiedGrass. Every outcome
- * queues a Walk or Eat transition.
+ * Chooses the next goal for animals in the find-destination state. A healthy animal drops any
+ * grass claim it still holds and walks to a random field point. A low-health one takes the
+ * nearest grass that no other animal awaits, counting the grass it already claimed, eating at
+ * once if it is within 6 units and walking there otherwise. Switching to other grass releases
+ * the old claim. Claims are marked on the grass with GrassWaitAnimal and, within one update,
+ * tracked in occupiedGrass. Every outcome queues a Walk or Eat transition.
  */
 using FarmFrenzy.Level.Buildings.GrassField;
 using FarmFrenzy.Level.Common;
@@ -28,7 +29,8 @@
       base.OnCreate();
       
       // Excluding GrassWaitAnimal skips grass claimed in earlier frames. Claims made this frame
-      // only appear after the command buffer plays back.
+      // only appear after the command buffer plays back. An animal's own earlier claim is
+      // excluded too, so it is looked up separately for each animal.
       _grassQuery = GetEntityQuery(
         ComponentType.ReadOnly<GrassHealthData>(), 
         ComponentType.ReadOnly<LocalToWorld>(),
@@ -57,18 +59,33 @@
         .With(_query)
         .ForEach((Entity entity, NavMeshAgent navMeshAgent, ref ProducingAnimalSettingsData animalData, ref AnimalWalkTargetData animalWalkTargetData) =>
       {
-        // Only animals marked low health look for grass; the rest wander.
+        // The grass this animal still claims from an earlier pass, if any.
+        Entity claimedGrass = GetClaimedGrass(entity);
+
+        // Only animals marked low health look for grass; the rest wander and give up any claim.
         if (!EntityManager.HasComponent<AnimalLowHealthData>(entity))
         {          
+          ReleaseGrassClaim(entity, claimedGrass);
           WalkToRandomPoint(entity, navMeshAgent, ref animalWalkTargetData);
           return;
         }
 
         var closestGrassIndex = -1;
         var minDistance = float.MaxValue;        
-
-        // Nearest unclaimed grass wins. For example, unclaimed grass at distances 8 and 5 selects
-        // the one at 5. If there is no grass or all of it is claimed, the index stays -1.
+        var keepClaimedGrass = false;
+        float3 claimedGrassPosition = float3.zero;
+
+        // The animal's own claim is missing from grassArray, so it starts as the candidate to beat.
+        if (claimedGrass != Entity.Null)
+        {
+          claimedGrassPosition = EntityManager.GetComponentData<LocalToWorld>(claimedGrass).Position;
+          minDistance = Vector3.Distance(navMeshAgent.transform.position, claimedGrassPosition);
+          keepClaimedGrass = true;
+        }
+
+        // Nearest unclaimed grass wins; the animal's own claim only loses to strictly closer grass.
+        // For example, unclaimed grass at distances 8 and 5 selects the one at 5. If there is no
+        // grass or all of it is claimed, the index stays -1 and only a held claim can be kept.
         for (var i = 0; i < grassPositions.Length; i++)
         {
           if (occupiedGrass[i] == 1)
@@ -80,18 +97,33 @@
           {
             minDistance = distance;
             closestGrassIndex = i;
-          }
-        }
-
-        if (closestGrassIndex >= 0)
+            keepClaimedGrass = false;
+          }
+        }
+
+        if (keepClaimedGrass || closestGrassIndex >= 0)
         {
-          var grassEntity = grassArray[closestGrassIndex];
-          occupiedGrass[closestGrassIndex] = 1;
+          float3 grassPosition;
+
+          if (keepClaimedGrass)
+          {
+            // Still the best choice, so the existing claim and target stay as they are.
+            grassPosition = claimedGrassPosition;
+          }
+          else
+          {
+            var grassEntity = grassArray[closestGrassIndex];
+            grassPosition = grassPositions[closestGrassIndex].Position;
+            occupiedGrass[closestGrassIndex] = 1;
+            // Closer grass replaces any earlier claim, which is freed for other animals.
+            ReleaseGrassClaim(entity, claimedGrass);
+            PostUpdateCommands.AddComponent(entity, new AnimalGrassTargetData {GrassEntity = grassEntity});
+            PostUpdateCommands.AddComponent<GrassWaitAnimal>(grassEntity);
+          }
+
           // Resetting to MaxValue keeps StateSystemWalk's stuck check from matching on the first
           // walking frame.
           animalWalkTargetData.LastRemainingDistance = float.MaxValue;
-          PostUpdateCommands.AddComponent(entity, new AnimalGrassTargetData {GrassEntity = grassEntity});
-          PostUpdateCommands.AddComponent<GrassWaitAnimal>(grassEntity);
           
           // For example, grass at distance 4 is eaten in place, while grass at 7 is walked to
           // until StateSystemWalk sees 2 or less remaining.
@@ -102,7 +134,7 @@
           }
           else
           {
-            navMeshAgent.destination = grassPositions[closestGrassIndex].Position;
+            navMeshAgent.destination = grassPosition;
             PostUpdateCommands.AddComponent(entity, new ProducingAnimalTransitionData {State = ProducingAnimalState.Walk});
             navMeshAgent.isStopped = false;            
           }
@@ -110,7 +142,9 @@
           return;
         }
 
-        // Reached when no unclaimed grass exists, so the animal wanders instead of waiting.
+        // Reached when no unclaimed grass exists and no claim is held, so the animal wanders
+        // instead of waiting. A leftover target that points at freed grass is dropped first.
+        ReleaseGrassClaim(entity, claimedGrass);
         WalkToRandomPoint(entity, navMeshAgent, ref animalWalkTargetData);
       });
 
@@ -133,5 +167,36 @@
       PostUpdateCommands.AddComponent(entity, new ProducingAnimalTransitionData {State = ProducingAnimalState.Walk});
       navMeshAgent.isStopped = false;
     }
+
+    /// <summary>
+    /// Returns the grass this animal still claims, or Entity.Null when it holds no live claim.
+    /// </summary>
+    private Entity GetClaimedGrass(Entity entity)
+    {
+      if (!EntityManager.HasComponent<AnimalGrassTargetData>(entity))
+        return Entity.Null;
+
+      Entity grassEntity = EntityManager.GetComponentData<AnimalGrassTargetData>(entity).GrassEntity;
+      // Grass that was destroyed or lost its GrassWaitAnimal tag is no longer held by anyone.
+      if (!EntityManager.Exists(grassEntity) ||
+          !EntityManager.HasComponent<GrassWaitAnimal>(grassEntity) ||
+          !EntityManager.HasComponent<LocalToWorld>(grassEntity))
+        return Entity.Null;
+
+      return grassEntity;
+    }
+
+    /// <summary>
+    /// Frees the grass this animal claimed, if any, and drops its grass target so a new one can be
+    /// added without clashing with the old one.
+    /// </summary>
+    private void ReleaseGrassClaim(Entity entity, Entity claimedGrass)
+    {
+      if (claimedGrass != Entity.Null)
+        PostUpdateCommands.RemoveComponent<GrassWaitAnimal>(claimedGrass);
+
+      if (EntityManager.HasComponent<AnimalGrassTargetData>(entity))
+        PostUpdateCommands.RemoveComponent<AnimalGrassTargetData>(entity);
+    }
   }
 }
